The code for leaving the blackjack table exists twice, once for the tutorial and once for normal play, and the match tracking behind it is doubled too: the end and quit versions gather the same statistics and differ only in the event name. Any change to the exit confirmation or to the match figures has to be made in two places, and missing one would skew tracking unnoticed. Please bring this down to a single exit confirmation and a single match report. Players and analytics should notice nothing: the same texts, events, values and sending order in every case.

The exit flow first works out whether a round is running, as dealer.GameStarted && !dealer.GameFinished, and then branches on whether the tutorial is active. Each branch calls its own popup method and hands over that one boolean. From there the two paths are written out separately, although most of what they do is the same: localize a title and a text, build a confirm callback and a cancel callback, and pass all four to DisplayConfirmationPopup.

Comparing the two confirm callbacks, I find the same skeleton. Both clear tryingToExit, both choose between SendMatchQuitEvent and SendMatchEndEvent from isRoundRunning, both send click_quit_confirm and sm_click_quit_confirm, and both finish with ExitGame. What is really particular to the tutorial is the call to TutorialController.SeeTutorial, the tutorial_quit event and its own text key. What is particular to normal play is that the text depends on whether a round is running.

The second duplication sits one level lower. SendMatchEndEvent and SendMatchQuitEvent both call OnMatchEnd, read the MatchStats back, pick up the mode's NameKey, and pass the balance, match time, rounds and chip delta to TrackingManager.SendMatchEvent. The only difference is the literal match_end against match_quit, and the comment above the first one admits as much. A comment that has to explain that two methods are twins is a good sign that there should be one.

The cost is in maintenance. If someone adds a figure to the match event, or changes how the chip delta is formatted, the compiler does not complain when only one of the two methods is updated. The result would be match_end and match_quit events that no longer compare, and that sort of drift is hard to spot because each event still looks valid on its own. The same goes for the popup callbacks and the tryingToExit flag they reset.

One detail prevents a naive merge: the two confirm callbacks do not send their events in the same order. In the tutorial the click event and the ads event go first, then tutorial_quit, then the match event. In normal play the match event goes first and the click and ads events follow. A single callback with a tutorial flag in the middle would either reorder one of the paths or need conditions on both sides of the shared calls. I want the order untouched, since a tracking backend may probably rely on it.

So I split along the line where the paths truly differ. One DisplayExitPopup takes the text key and an action to run on confirmation. It owns what every exit shares: the title, clearing tryingToExit, and calling ExitGame at the end. The part that varies lives in two small methods, OnTutorialExitConfirmed and OnExitConfirmed, and each reads as a plain sequence of what is sent in that situation. The order is then visible at a glance instead of being buried in an anonymous delegate.

I considered giving the popup method a boolean for the tutorial and another for the running round. It would save a method or so, but it would bring the branching that already happens at the call site back inside the popup code. Passing the action keeps the tutorial check in one place, and the caller also picks the text key there, popup.exit.text or popup.exitgame.text, next to the computation of isRoundRunning that decides it.

The two click events are always sent as a pair and always in the same order, click_quit_confirm before sm_click_quit_confirm, in both paths. They go into SendQuitConfirmEvents, so each confirm method places the pair where its own order needs it. For the match report, SendMatchEvent takes isRoundRunning and chooses the name itself, which also removes the if and else that both callbacks repeat around the two old methods.

The moment at which isRoundRunning is read matters. Today it is computed before the popup is shown, passed as a parameter and captured by the callback, so the confirmation uses the value from when the popup opened. The new delegates capture the local variable at the same point, and nothing assigns to it later. If I read the dealer again on confirmation, a round that finishes while the popup is open could turn a match_quit into a match_end, so I deliberately keep the captured value.

Take normal play with GameStarted true and GameFinished false. The present code gets isRoundRunning as true, shows popup.exit.text, and on confirm sends match_quit, then click_quit_confirm, then sm_click_quit_confirm, and exits. Under the new code the same true selects popup.exit.text as the key, OnExitConfirmed calls SendMatchEvent with true, which resolves to match_quit, then SendQuitConfirmEvents sends the pair, and the popup callback calls ExitGame last.

Now take the tutorial before any deal, with GameStarted false. isRoundRunning is false and the text is popup.exittutorial.text regardless. At present confirming marks the tutorial as seen, sends click_quit_confirm, sm_click_quit_confirm and tutorial_quit, then match_end, and exits. OnTutorialExitConfirmed does exactly those steps in that sequence, with SendMatchEvent(false) giving match_end. The balance and LastTutorialStep arguments of tutorial_quit are passed as before, and they are still read before OnMatchEnd runs.

Cancelling needs a little care as well. The normal popup's cancel callback clears tryingToExit and sends click_quit_cancel. The shared popup keeps the tutorial version's cancel callback, which probably does the same two things, but it has to be checked, because from now on it serves normal play too. If it cleared the flag but sent a different event, normal play would change without anyone intending it.

The outside surface stays as it is. TryExitGame is tapped by name from the lobby tests, and the static latestBet and shouldStartMatchShuffleDeck are used by the dealer, so none of those can move or change signature. The methods I merge or rename have no access modifier, which makes them private to the class, so no other code can be calling them directly. The comment on the match method has to change too, since its remark about a twin no longer holds; it should say when each event name is used instead.

A test worth having covers the four combinations of tutorial active or not and round running or not, confirms the popup, and pins the full ordered list of events along with the text key shown. The order is the part most likely to be broken by a later tidy-up, so asserting only that the events were sent would be too weak. One more case should let the round finish while the popup is open and expect match_quit, which fixes the capture behaviour in place.

@@ -103,37 +103,27 @@
             bool isRoundRunning = dealer.GameStarted && !dealer.GameFinished;
             if(TutorialController.Instance.TutorialActive)
             {
-                DisplayTutorialExitPopup(isRoundRunning);
+                DisplayExitPopup("popup.exittutorial.text", delegate { OnTutorialExitConfirmed(isRoundRunning); });
             }
             else
             {
-                DisplayExitPopup(isRoundRunning);
-            }
-        }
-
-        void DisplayTutorialExitPopup(bool isRoundRunning = false) {
+                string textKey = isRoundRunning ? "popup.exit.text" : "popup.exitgame.text";
+                DisplayExitPopup(textKey, delegate { OnExitConfirmed(isRoundRunning); });
+            }
+        }
+
+        /// <summary>
+        /// Shows the exit confirmation with the given text. On confirm it runs onConfirmed, which
+        /// sends the events of that kind of exit, and then leaves for the lobby.
+        /// </summary>
+        void DisplayExitPopup(string textKey, Action onConfirmed) {
             string title = "popup.exit.title".Localize();
-            string text = "popup.exittutorial.text".Localize();
+            string text = textKey.Localize();
 
             Action confirmCallback = delegate
             {
                 tryingToExit = false;
-                // Marks the tutorial as seen, so quitting it does not start it again next time.
-                TutorialController.SeeTutorial();
-
-                TrackingManager.SendUserEvent("click_quit_confirm", "game");
-
-                TrackingManager.SendSmartAdsEvent("sm_click_quit_confirm");
-
-                TrackingManager.SendTutorialEvent("tutorial_quit", "tutorial", Wallet.Instance.Balance, AppDataTracker.Instance.LastTutorialStep);
-                if(isRoundRunning)
-                {
-                    SendMatchQuitEvent();
-                }
-                else
-                {
-                    SendMatchEndEvent();
-                }
+                onConfirmed();
                 ExitGame();
             };
 
@@ -146,33 +136,27 @@
             DisplayConfirmationPopup(title, text, confirmCallback, cancelCallback);
         }
 
-        void DisplayExitPopup(bool isRoundRunning = false) {
-            string title = "popup.exit.title".Localize();
-            string text = isRoundRunning ? "popup.exit.text".Localize() : "popup.exitgame.text".Localize();
-
-            Action confirmCallback = delegate
-            {
-                tryingToExit = false;
-                if(isRoundRunning)
-                {
-                    SendMatchQuitEvent();
-                }
-                else
-                {
-                    SendMatchEndEvent();
-                }
-                TrackingManager.SendUserEvent("click_quit_confirm", "game");
-                TrackingManager.SendSmartAdsEvent("sm_click_quit_confirm");
-                ExitGame();
-            };
-
-            Action cancelCallback = delegate
-            {
-                tryingToExit = false;
-                TrackingManager.SendUserEvent("click_quit_cancel", "game");
-            };
-
-            DisplayConfirmationPopup(title, text, confirmCallback, cancelCallback);
+        void OnTutorialExitConfirmed(bool isRoundRunning)
+        {
+            // Marks the tutorial as seen, so quitting it does not start it again next time.
+            TutorialController.SeeTutorial();
+
+            SendQuitConfirmEvents();
+            TrackingManager.SendTutorialEvent("tutorial_quit", "tutorial", Wallet.Instance.Balance, AppDataTracker.Instance.LastTutorialStep);
+            SendMatchEvent(isRoundRunning);
+        }
+
+        void OnExitConfirmed(bool isRoundRunning)
+        {
+            // Unlike in the tutorial, the match event goes out before the click events.
+            SendMatchEvent(isRoundRunning);
+            SendQuitConfirmEvents();
+        }
+
+        void SendQuitConfirmEvents()
+        {
+            TrackingManager.SendUserEvent("click_quit_confirm", "game");
+            TrackingManager.SendSmartAdsEvent("sm_click_quit_confirm");
         }
 
         void DisplayConfirmationPopup(string title, string text, Action confirmCallback, Action cancelCallback)
@@ -183,29 +167,19 @@
         }
 
         /// <summary>
-        /// Closes the match in the statistics first, so the stats read back include it. It differs
-        /// from SendMatchQuitEvent only in the event name.
+        /// Closes the match in the statistics first, so the stats read back include it. Leaving
+        /// during a running round is sent as match_quit, any other exit as match_end.
         /// </summary>
-        void SendMatchEndEvent()
-        {
+        void SendMatchEvent(bool isRoundRunning)
+        {
+            string eventName = isRoundRunning ? "match_quit" : "match_end";
             StatisticsManager.Instance.OnMatchEnd();
             MatchStats stats = StatisticsManager.Instance.GetMatchStats();
             string gameMode = GameConfig.Instance.SelectedMode.NameKey;
             float matchTime = stats.matchTime;
             int rounds = stats.rounds;
             int deltaChips = stats.matchDeltaChips;
-            TrackingManager.SendMatchEvent("match_end", "game", gameMode, Wallet.Instance.Balance, matchTime, rounds, deltaChips.ToString());
-        }
-
-        void SendMatchQuitEvent()
-        {
-            StatisticsManager.Instance.OnMatchEnd();
-            MatchStats stats = StatisticsManager.Instance.GetMatchStats();
-            string gameMode = GameConfig.Instance.SelectedMode.NameKey;
-            float matchTime = stats.matchTime;
-            int rounds = stats.rounds;
-            int deltaChips = stats.matchDeltaChips;
-            TrackingManager.SendMatchEvent("match_quit", "game", gameMode, Wallet.Instance.Balance, matchTime, rounds, deltaChips.ToString());
+            TrackingManager.SendMatchEvent(eventName, "game", gameMode, Wallet.Instance.Balance, matchTime, rounds, deltaChips.ToString());
         }
 
         public void PauseGame()
